A newly chosen adapter is asked for the digital system's state only once. If that request or its answer gets lost, control stays unavailable although the adapter is still connected. Keep asking every five seconds or so until control becomes available, without publishing extra snapshots.

Select sets availability to "unavailable", sends one RequestDigitalSystemState command to the new transport and publishes a snapshot. After that, Tick only acts when next differs from selected. While the same adapter remains the single candidate, the comparison is false on every pass and nothing more is sent. So one lost request, or an adapter that is not ready to answer yet, leaves control unavailable until the selection itself changes or something outside this path prompts a report.

Tick is the natural place to repeat the question, because the background service already calls it on a timer and it holds the lock that protects the selected transport. Calling Select again would not help: it returns at once when the value is unchanged, and forcing it through would bump the revision and publish a snapshot although nothing has changed. I would rather have both paths share one small method that notes the time and sends the request, so a fresh selection starts a full waiting period. For the wait I use the clock's timestamp and elapsed time instead of UTC time, so a wall-clock correction neither stalls nor rushes the repeat.

Take an adapter selected at 0 seconds that never answers. At 4 seconds, Tick does nothing today and does nothing afterwards. At 5 seconds, it still does nothing today, whereas the new condition holds and a second request goes out with a new command id; the next follows no sooner than 5 seconds later. If availability is "available" by then, no repeat is sent. With no selected transport there is nothing to ask, and a pass that changes the selection goes through Select alone, so it never sends two requests.

A late answer to the first request may arrive alongside an answer to the second. That is probably harmless, since observations carry revisions, but it should be checked. A test with a controllable clock should pin down the silence before 5 seconds, the repeat at 5, the stop once control is available, and an unchanged snapshot revision across repeats.

@@ -52,6 +52,11 @@
     /// sets it back to -1.
     /// </summary>
     private long observedRevision = -1;
+    /// <summary>
+    /// Clock timestamp of the last request sent by RequestState. Tick measures its wait from here.
+    /// </summary>
+    private long stateRequestedAt;
+    private static readonly TimeSpan StateRequestInterval = TimeSpan.FromSeconds(5);
 
     public DigitalSystemRuntimeRegistry(IActiveSetupContext active, TimeProvider clock, ILogger<DigitalSystemRuntimeRegistry> logger)
     {
@@ -142,7 +147,16 @@
             // so the current transport is deselected.
             var next = candidates.Length == 1 && transports.GetValueOrDefault(candidates[0].AdapterId) is { } transport ? transport : null;
             if (next != selected) Select(next);
-        }
+            // A lost request or answer would otherwise leave control unavailable for as long as the
+            // selection stays the same.
+            else if (selected is not null && availability != "available" && clock.GetElapsedTime(stateRequestedAt) >= StateRequestInterval) RequestState(selected);
+        }
+    }
+
+    private void RequestState(Transport transport)
+    {
+        stateRequestedAt = clock.GetTimestamp();
+        transport.Send(New(AdapterV1.DigitalSystemCommandKind.RequestDigitalSystemState, Guid.NewGuid()));
     }
 
     /// <summary>
@@ -156,11 +170,7 @@
         availability = "unavailable";
         observedRevision = -1;
         revision++;
-        if (selected is not null)
-        {
-            var command = New(AdapterV1.DigitalSystemCommandKind.RequestDigitalSystemState, Guid.NewGuid());
-            selected.Send(command);
-        }
+        if (selected is not null) RequestState(selected);
         _ = Notifications.Writer.TryWrite(SnapshotCore());
     }
 
